The rule tests check each rule with a single sample, so most of each rule goes unchecked. Only one header byte is corrupted, and only one byte is flipped for the checksum. Two of the four analog signal levels and two of the digital colour depths are decoded. No case sits one byte or one value short of a full restore file, XML block or bin import. Only one empty cell is tried on save, and only one foreign firmware signature is tried. The hex reader's address base, the page CRC's extent and a passing checksum label colour are never checked. Each rule should be pinned across its whole range and at its edges.

The rule tests each take one example and stop. The header test sets `edid[1] = 0` and expects "FAIL". That would still pass if the decoder compared only the second header byte, or only the first few. The checksum test flips `edid[20]` and decodes without fixing the checksum. It says nothing about whether byte 0 or the checksum byte 127 is part of the sum. I want to walk all eight header positions and all 128 block positions.

For the header loop I xor each byte with 0x10 on a fresh `Unit.MakeEdid("NAME", 1)` and decode with the default `fixChecksum`. The helper then recomputes byte 127 from the first 127 bytes, so the checksum must still read "PASS" while the header reads "FAIL". Asserting both in one array also pins that a bad header does not leak into the checksum verdict.

For the checksum loop I recompute byte 127 myself before flipping, so each case starts from a valid block. I then decode with `fixChecksum` false. Flipping the low bit of any single byte changes the sum modulo 256, so every one of the 128 cases must read "FAIL". With i = 127 the checksum byte itself is flipped. Today nothing shows that byte is counted. I keep the original `edid[20]` case and the `edid[1] = 0` case as they are, so no existing check is loosened.

The colour test only shows that table 1's label turns red on a bad checksum. The other table's label is black on "PASS", which suggests the colour is set on every decode. Flipping the same bit back should therefore bring `Checksum1` back to "PASS" in black. That is the half of the rule that keeps a label from staying red forever, so I wait for "PASS" and check `ForeColor.Name`.

For the input decoding, the present samples fit the standard analog signal-level field. Bits 6 and 5 give 0x60 → "0.700:0.000" and 0x20 → "0.714:0.286". The other two codes are 0x00 and 0x40, which in the same field mean 0.700:0.300 and 1.000:0.400. I expect "0.700:0.300" and "1.000:0.400" in the same three-decimal format. For digital input, 0xA5 gives depth "8" and 0x92 gives "6", so the depth field counts 6, 8, 10 and so on. I keep the interface nibble at 5, which the code already maps to "DPort", and step the depth code: 0xB5 → "10", 0xC5 → "12", 0xD5 → "14", 0xE5 → "16". I stay away from interface codes that no present case names, because I would only be guessing their label text. A foreach over value tuples matches the file, which already passes tuples to `JobTests.HexFile`.

For the aspect ratio, 79 gives "1.78", which follows (79 + 99) / 100. A second landscape value guards against a hard-coded or mistabled result: 34 should give 1.33. I leave portrait alone, since how its value is printed does not follow from anything here.

The restore test refuses 300 values as "Insufficient Data". The product-mismatch file carries 316 values, so 316 is probably the full set. Its edge is 315, one short. I clear `LabelUSBError` before the third open so the old "Insufficient Data" text cannot make the check pass by itself. I run that case before the existing `Status[17]` assertion, so it still shows the unit untouched after all three refusals.

The import test has the same gap. An XML block of "00FF" is far too short, but a block of 127 bytes is the real edge. A bin of 128 bytes is refused, and 255 is the real edge. After each short import I reset the label, check the message again, and check that the unit's table is unchanged. For EDID A that is still the array imported a moment earlier. For EDID B it is still `Unit.MakeEdid("STANDIN B", 0x0B)`. Nothing in the test shows a bin import succeeding, so I finish with the full 256-byte `edid` into EDID B and expect `TheUnit.Edid[1]` to equal it. I know `edid` is exactly 256 bytes, because the first XML import of 128 + 128 bytes is already asserted equal to it.

For saving, only the last cell, row 15 column 16, is emptied. An empty first cell, row 0 column 1, or one in the middle should be refused the same way. I loop over three positions. After each one I put "00" back into the cell and clear the label, so every case is judged alone. A fresh `TempFile(".cfg")` per case keeps the check that no file appears.

The hex reader test shows an extended linear record setting the base to 0x10000 and a segment record doing the same. Nothing shows that the base is dropped when the next file is read. Right after the segment case, a plain file ":0100100042AD\n:00000001FF\n" must put 0x42 at 0x10, not at 0x10010. If the base were left over from the previous call, the byte would land high and `Memory[0x10]` would stay 0. I also add two refused records. ":0100100042" has no checksum byte, so it is short of its own record. ":0200100042AD" declares two data bytes but carries one, and its sum 0x101 does not come to zero either. The existing ":02001000" case suggests a truncated line is refused rather than thrown.

For bin images, 1025 bytes is refused, but acceptance of 1024 is never pinned. The E2P test feeds a 1024-byte bin through the update, so 1024 is probably the accepted size, and I assert `ReadBinImage` returns true for it.

The page CRC test fixes one value for page 12. Two properties are missing. The result must not depend on which page the bytes sit in, so copying page 12 into page 13 must give 0x76C5 again. The whole 512 bytes must count, so setting the last byte of page 12 to 1 must change the result. A CRC always detects a single-byte change, so `Assert.NotEqual` there is certain once the last byte is included. Without it, a loop over only part of the page would go unnoticed.

Finally, the foreign firmware test changes both leading signature bytes at once, 0x85 0x24 against the expected 0x84 0x23. That would pass if only one of the two were compared. I loop over the original signature and the two mixed ones, 0x85 0x23 and 0x84 0x24. Each goes through the same Yes / Open / OK answers on the same form, and each must leave the unit on `Units.APP_PID` with flash byte 122 * 512 + 508 still 0xFF. In the 0x84 0x24 case the first byte matches the expected 0x84, so if it were accepted the flash would hold 0x84 there. That makes the 0xFF check meaningful for every case.

The checksum loop costs 128 fills of a 256-cell grid. That is slower than the rest of the file but still small for a UI test, and it is the only way to show that every byte is summed.

@@ -35,9 +35,24 @@
                 Assert.Equal(new[] { "PASS", "PASS" }, new[] { Decode(f, edid).HeaderPF, f.EDIDData.Checksum });
                 edid[1] = 0;
                 Assert.Equal("FAIL", Decode(f, edid).HeaderPF);
+                // Each of the eight header bytes is checked, and a bad header leaves the checksum alone.
+                for (int i = 0; i < 8; i++)
+                {
+                    edid = Unit.MakeEdid("NAME", 1);
+                    edid[i] ^= 0x10;
+                    Assert.Equal(new[] { "FAIL", "PASS" }, new[] { Decode(f, edid).HeaderPF, f.EDIDData.Checksum });
+                }
                 edid = Unit.MakeEdid("NAME", 1);
                 edid[20] ^= 0x01;
                 Assert.Equal("FAIL", Decode(f, edid, false).Checksum);
+                // Every byte of the block is summed, the checksum byte itself too.
+                for (int i = 0; i < 128; i++)
+                {
+                    edid = Unit.MakeEdid("NAME", 1);
+                    edid[127] = (byte)(256 - edid.Take(127).Sum(b => b));
+                    edid[i] ^= 0x01;
+                    Assert.Equal("FAIL", Decode(f, edid, false).Checksum);
+                }
                 f.BinInfoA.Rows[3].Cells[4].Value = null;
                 f.DecodeEDID(f.BinInfoA, 0);
                 Assert.Equal("", f.EDIDData.HeaderPF);
@@ -54,6 +69,10 @@
                 WaitFor(() => f.Checksum1.Text == "FAIL");
                 Assert.Equal(System.Drawing.Color.Red, f.Checksum1.ForeColor);
                 Assert.Equal(new[] { "PASS", "Black" }, new[] { f.Checksum.Text, f.Checksum.ForeColor.Name });
+                // Once the table is mended, its label turns back to a black PASS.
+                TheUnit.Edid[1][127] ^= 0x01;
+                WaitFor(() => f.Checksum1.Text == "PASS");
+                Assert.Equal("Black", f.Checksum1.ForeColor.Name);
             });
         }
 
@@ -68,11 +87,21 @@
                 Assert.Equal(new[] { "Analog", "0.700:0.000" }, new[] { Decode(f, edid).LabelInterface, f.EDIDData.ColorDepth });
                 edid[20] = 0x20;
                 Assert.Equal("0.714:0.286", Decode(f, edid).ColorDepth);
+                edid[20] = 0x00;
+                Assert.Equal("0.700:0.300", Decode(f, edid).ColorDepth);
+                edid[20] = 0x40;
+                Assert.Equal("1.000:0.400", Decode(f, edid).ColorDepth);
                 edid[19] = 4;
                 edid[20] = 0xA5;
                 Assert.Equal(new[] { "Digital", "8", "DPort" }, new[] { Decode(f, edid).LabelInterface, f.EDIDData.ColorDepth, f.EDIDData.Interface });
                 edid[20] = 0x92;
                 Assert.Equal(new[] { "6", "HDMI-a" }, new[] { Decode(f, edid).ColorDepth, f.EDIDData.Interface });
+                // The deeper colour depths follow in steps of two bits per colour.
+                foreach ((byte code, string depth) in new[] { ((byte)0xB5, "10"), ((byte)0xC5, "12"), ((byte)0xD5, "14"), ((byte)0xE5, "16") })
+                {
+                    edid[20] = code;
+                    Assert.Equal(new[] { "Digital", depth, "DPort" }, new[] { Decode(f, edid).LabelInterface, f.EDIDData.ColorDepth, f.EDIDData.Interface });
+                }
             });
         }
 
@@ -88,6 +117,8 @@
                 edid[21] = 79;
                 edid[22] = 0;
                 Assert.Equal(new[] { "AR(L)", "1.78" }, new[] { Decode(f, edid).LabelSize, f.EDIDData.ImageSize });
+                edid[21] = 34;
+                Assert.Equal(new[] { "AR(L)", "1.33" }, new[] { Decode(f, edid).LabelSize, f.EDIDData.ImageSize });
                 edid[21] = 0;
                 edid[22] = 79;
                 Assert.Equal("AR(P)", Decode(f, edid).LabelSize);
@@ -110,6 +141,12 @@
                 Call(f, "ToolBarOpenButton_Click");
                 Assert.Equal("Invalid Product String - Expected " + product, f.LabelUSBError.Text);
                 File.WriteAllLines(path, new[] { product, "V2.3" }.Concat(Enumerable.Repeat("00", 300)));
+                Answer(ChooseFile(path, "Open"), Press("OK"));
+                Call(f, "ToolBarOpenButton_Click");
+                Assert.Equal("Insufficient Data", f.LabelUSBError.Text);
+                // One value short of a full set is refused as well.
+                File.WriteAllLines(path, new[] { product, "V2.3" }.Concat(Enumerable.Repeat("00", 315)));
+                f.LabelUSBError.Text = "";
                 Answer(ChooseFile(path, "Open"), Press("OK"));
                 Call(f, "ToolBarOpenButton_Click");
                 Assert.Equal("Insufficient Data", f.LabelUSBError.Text);
@@ -134,12 +171,34 @@
                 Answer(ChooseFile(xml, "Open"));
                 f.radioButtonImportEDID.PerformClick();
                 Assert.Equal("Insufficient BlockSize", f.LabelUSBError.Text);
+                // A block one byte short is refused too and leaves EDID A as it was.
+                xml = TempFile(".xml");
+                File.WriteAllText(xml, "<EDID><Block>" + string.Concat(edid.Take(127).Select(b => b.ToString("X2"))) + "</Block><Block>" + new string('0', 256) + "</Block></EDID>");
+                f.LabelUSBError.Text = "";
+                Answer(ChooseFile(xml, "Open"));
+                f.radioButtonImportEDID.PerformClick();
+                Assert.Equal("Insufficient BlockSize", f.LabelUSBError.Text);
+                Assert.Equal(edid, TheUnit.Edid[0]);
                 string bin = TempFile(".bin");
                 File.WriteAllBytes(bin, edid.Take(128).ToArray());
                 Answer(ChooseFile(bin, "Open"));
                 f.radioButtonImportEDID1.PerformClick();
                 Assert.Equal("Insufficient BinSize", f.LabelUSBError.Text);
                 Assert.Equal(Unit.MakeEdid("STANDIN B", 0x0B), TheUnit.Edid[1]);
+                // One byte short of a full image is refused as well.
+                bin = TempFile(".bin");
+                File.WriteAllBytes(bin, edid.Take(255).ToArray());
+                f.LabelUSBError.Text = "";
+                Answer(ChooseFile(bin, "Open"));
+                f.radioButtonImportEDID1.PerformClick();
+                Assert.Equal("Insufficient BinSize", f.LabelUSBError.Text);
+                Assert.Equal(Unit.MakeEdid("STANDIN B", 0x0B), TheUnit.Edid[1]);
+                // A full image goes through.
+                bin = TempFile(".bin");
+                File.WriteAllBytes(bin, edid);
+                Answer(ChooseFile(bin, "Open"));
+                f.radioButtonImportEDID1.PerformClick();
+                Assert.Equal(edid, TheUnit.Edid[1]);
             });
         }
 
@@ -150,12 +209,18 @@
             {
                 Form1 f = Start();
                 f.timer1.Enabled = false;
-                f.BinInfoA.Rows[15].Cells[16].Value = null;
-                string path = TempFile(".cfg");
-                Answer(ChooseFile(path, "Save"));
-                Call(f, "ToolBarSaveButton_Click");
-                Assert.Equal("Insufficient Data in EDID", f.LabelUSBError.Text);
-                Assert.False(File.Exists(path));
+                // The first, a middle and the last cell are each enough to refuse the save.
+                foreach ((int row, int cell) in new[] { (0, 1), (7, 9), (15, 16) })
+                {
+                    f.BinInfoA.Rows[row].Cells[cell].Value = null;
+                    string path = TempFile(".cfg");
+                    Answer(ChooseFile(path, "Save"));
+                    Call(f, "ToolBarSaveButton_Click");
+                    Assert.Equal("Insufficient Data in EDID", f.LabelUSBError.Text);
+                    Assert.False(File.Exists(path));
+                    f.BinInfoA.Rows[row].Cells[cell].Value = "00";
+                    f.LabelUSBError.Text = "";
+                }
             });
         }
 
@@ -172,13 +237,21 @@
             USBClass.Memory[0x10010] = 0;
             Assert.True(USBClass.ReadHexImage(path));
             Assert.Equal(0x42, USBClass.Memory[0x10010]);
-            foreach (string bad in new[] { ":0100100042AE\n", "0100100042AD\n", ":0100100542A8\n", ":02001000\n" })
+            // Each file starts at the bottom again, whatever base the file before it set.
+            File.WriteAllText(path, ":0100100042AD\n:00000001FF\n");
+            USBClass.Memory[0x10] = 0;
+            Assert.True(USBClass.ReadHexImage(path));
+            Assert.Equal(0x42, USBClass.Memory[0x10]);
+            foreach (string bad in new[] { ":0100100042AE\n", "0100100042AD\n", ":0100100542A8\n", ":02001000\n", ":0100100042\n", ":0200100042AD\n" })
             {
                 File.WriteAllText(path, bad);
                 Assert.False(USBClass.ReadHexImage(path), bad);
             }
             File.WriteAllBytes(path, new byte[1025]);
             Assert.False(USBClass.ReadBinImage(path));
+            // A full 1 KB image is taken.
+            File.WriteAllBytes(path, new byte[1024]);
+            Assert.True(USBClass.ReadBinImage(path));
         }
 
         [Fact]
@@ -189,7 +262,15 @@
                 Array.Clear(USBClass.Memory, 12 * 512, 512);
                 Encoding.ASCII.GetBytes("123456789").CopyTo(USBClass.Memory, 12 * 512);
                 using (frmUpgrade upgrade = new frmUpgrade("", "", "", "Firmware"))
+                {
                     Assert.Equal(0x76C5, Call(upgrade, "CheckSoftwareCRCPage", (byte)12));
+                    // The same bytes give the same CRC in any page.
+                    Array.Copy(USBClass.Memory, 12 * 512, USBClass.Memory, 13 * 512, 512);
+                    Assert.Equal(0x76C5, Call(upgrade, "CheckSoftwareCRCPage", (byte)13));
+                    // The whole page counts, up to its last byte.
+                    USBClass.Memory[12 * 512 + 511] = 1;
+                    Assert.NotEqual(0x76C5, Call(upgrade, "CheckSoftwareCRCPage", (byte)12));
+                }
             });
         }
 
@@ -199,12 +280,17 @@
             Run(() =>
             {
                 Form1 f = Start();
-                string path = TempFile(".hex");
-                File.WriteAllText(path, JobTests.HexFile((122 * 512 + 508, new byte[] { 0x85, 0x24, 0x8C, 0x3D })));
-                Answer(Press("Yes"), ChooseFile(path, "Open"), Press("OK"));
-                f.firmwareUpdateToolStripMenuItem.PerformClick();
-                Assert.Equal(Units.APP_PID, TheUnit.Pid);
-                Assert.Equal(0xFF, TheUnit.Flash[122 * 512 + 508]);
+                // Either byte of the device's signature alone is enough to refuse the image.
+                foreach (byte[] signature in new[] { new byte[] { 0x85, 0x24, 0x8C, 0x3D }, new byte[] { 0x85, 0x23, 0x8C, 0x3D }, new byte[] { 0x84, 0x24, 0x8C, 0x3D } })
+                {
+                    string path = TempFile(".hex");
+                    File.WriteAllText(path, JobTests.HexFile((122 * 512 + 508, signature)));
+                    Answer(Press("Yes"), ChooseFile(path, "Open"), Press("OK"));
+                    f.firmwareUpdateToolStripMenuItem.PerformClick();
+                    Assert.Equal(Units.APP_PID, TheUnit.Pid);
+                    Assert.Equal(0xFF, TheUnit.Flash[122 * 512 + 508]);
+                    Assert.Equal(0xFF, TheUnit.Flash[122 * 512 + 509]);
+                }
             });
         }
 
